When the main window has been minimized, asking the application to show it does not bring it back. The window is told to show and take focus, but it stays minimized, so the user gets at best a taskbar button and has to restore it by hand. Showing the window should always leave it open on screen and in the foreground. It should come back as the user last had it: a window that was maximized before being minimized returns maximized, and an ordinary one returns at normal size. Windows that are not minimized should behave as they do now.

ShowWindow does two things: it calls Window.Show() and then Window.Activate(). The comment above them promises that this pair returns a hidden window to the foreground. That is true for a window that was only hidden, because Show makes it visible in the state it already has. It is not true for one whose WindowState is Minimized. Show changes visibility, not state, and on a window that is already visible it does nothing at all. Activate asks for the foreground but does not restore a minimized window either.

The cause is therefore that nothing in ShowWindow looks at WindowState. The application's startup code calls ShowWindow on this controller through its context, and any other route that reopens the window probably ends up here too, so this is the right place to make the promise hold. The signature stays as it is and callers need no change.

The shortest cure would be to assign Normal whenever the window is minimized. That gets the window back on screen, but it asks for the wrong thing when the user had it maximized: they minimize a full-screen window and are handed a smaller one. WindowState holds only the current value, so once it reads Minimized the earlier state can no longer be read from it. The controller has to note the state before that happens, and the window's StateChanged event is the natural moment to do so.

I keep one field, restoreState, which holds the last state other than Minimized. RememberWindowState copies the window's current state into it unless that state is Minimized. It runs once in OnBuiltUp, right after the window is created, so that a window whose own definition starts it maximized is covered before any event arrives. After that it runs on every StateChanged. The field starts at Normal, which is the sensible answer if the window has never been seen in any other usable state.

Take a window that goes from Maximized to Minimized, followed by ShowWindow. Under the present lines WindowState is Minimized before the call and still Minimized after it. Under the new lines the change to Maximized stores Maximized, the change to Minimized is ignored, and ShowWindow assigns Maximized before activating. With a window that goes from Normal to Minimized, the present result is again Minimized and the new one is Normal. A window that is merely hidden while Normal or Maximized skips the assignment and gets the same Show and Activate as today.

The order inside ShowWindow matters. I assign the state after Show and before Activate. A window can be both hidden and minimized, and a state set while it is hidden may not reach the native window until later, so making it visible first is the safer sequence. Activate comes last so that focus goes to a window that is already open. Assigning the state can raise StateChanged again, but the handler then only stores the value that was just applied, so there is no loop. One consequence is worth knowing: a window set to Minimized before it is first shown will also open restored, which is what a request to show it should mean.

OnTearingDown undoes what OnBuiltUp sets up, so the StateChanged subscription has to be released there as well. I put that ahead of the command bindings, matching the position of the subscription in OnBuiltUp. Otherwise the window would keep a reference to the controller and go on calling it after teardown. The comment in ShowWindow also needs rewording, since it credits Activate with more than it does.

Tests need an STA thread and a real window. They should pin down that ShowWindow turns a minimized window back to Normal or Maximized according to what preceded it, including when the window was also hidden. They should also check that an unminimized window keeps its state, and that a maximized window set back to Normal before being minimized returns as Normal, which proves the remembered value follows the latest change.

@@ -14,6 +14,12 @@
         private readonly IHubManager hubManager;
         private readonly BoostMainViewModel mainViewModel;
         private readonly BoostCommandHandlers boostCommandHandlers;
+
+        /// <summary>
+        /// The last state of the window other than Minimized. ShowWindow returns a minimized
+        /// window to this state, so a maximized window comes back maximized.
+        /// </summary>
+        private System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Set in OnBuiltUp and also installed as the application's MainWindow, which is the window
@@ -41,6 +47,11 @@
             // Workaround for pinning issues where the host application doesn't identify itself properly.
             System.Windows.Application.Current.MainWindow = Window = new BoostMainWindow { DataContext = mainViewModel };
 
+            // Take the state the window starts with, then follow every later change, because the
+            // state before minimizing can't be read from the window once it is minimized.
+            RememberWindowState();
+            Window.StateChanged += OnWindowStateChanged;
+
             // The same bindings are attached to the window, the taskbar icon and the icon's
             // context menu, so a command raised from any of the three finds a handler.
             boostCommandHandlers.AttachCommandBindings(Window);
@@ -58,6 +69,9 @@
 
         public void OnTearingDown()
         {
+            // Stop following the window state, so the window no longer refers to this controller.
+            Window.StateChanged -= OnWindowStateChanged;
+
             // Mirrors OnBuiltUp in the same order, so the handlers stop answering commands from
             // these three elements.
             boostCommandHandlers.DetachCommandBindings(Window);
@@ -75,12 +89,40 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Opens the window on screen and brings it to the foreground, whether it was hidden,
+        /// minimized or both.
+        /// </summary>
         public void ShowWindow()
         {
-            // Activate after Show brings a window that was hidden to the taskbar back to the
-            // foreground.
             Window.Show();
+
+            // Neither Show nor Activate restores a minimized window. The state is set after Show,
+            // so that it is applied to a visible window.
+            if (Window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                Window.WindowState = restoreState;
+            }
+
+            // Activate comes last, so the focus goes to a window that is already open.
             Window.Activate();
+        }
+
+        #endregion
+
+        #region Window state
+
+        private void OnWindowStateChanged(object sender, System.EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            if (Window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                restoreState = Window.WindowState;
+            }
         }
 
         #endregion
